The messages for unsupported C# constructs say that something is not converted, but not what to do about it. Someone who meets a record, a throw expression or a '??' in the output has to work out the C# rewrite alone. Callers should be able to ask for messages that also carry a short rewrite hint. The hint is wanted for primary constructors, deconstruction declarations and assignments, the coalesce operator, records, with expressions, throw expressions and local functions. Anyone who does not ask must get exactly today's texts, categories and flags.

AddMessages takes only the dictionary and adds one entry per construct, each with a fixed sentence that ends in a colon. For the constructs in question the sentence states a fact and stops: records "are not converted", throw expressions "are not converted", deconstruction "has no equivalent". All of these have a well-known longhand form in older C#, so the user could rewrite the source and convert again. The text never says so, and a caller has no way to ask for more.

I make this an option on AddMessages, an includeSuggestions parameter that defaults to false. Putting the advice into the texts unconditionally would be shorter, but it would change what every present caller gets, and these sentences probably end up in converted output that people compare between runs. Having callers append advice afterwards is worse: they would need their own table keyed by the same constructs, and they would have to work around the trailing colon. The wording belongs beside the sentence it extends.

The colon is the one formatting detail that matters. The offending code probably follows it, so it has to stay the last character. A small private helper, BuildText, takes the sentence without its colon and the suggestion. It returns the sentence plus a colon, or the sentence, a full stop, the suggestion and then the colon. With that in one place, the eight entries cannot drift apart in punctuation.

Taking App.ProductName as "Converter" for the example, the throw expression entry now reads "Throw expressions are not converted by Converter:". With the option left out, BuildText joins the same sentence and ":" and gives the identical string. With the option on, it reads "Throw expressions are not converted by Converter. Use an 'if' statement that throws:". Likewise, if App._g88 is "C++", the coalesce text stays "C++ has no equivalent to the C# '??' operator:" by default. On request it becomes "C++ has no equivalent to the C# '??' operator. Store the left operand and test it for null in a conditional expression:".

The hints have to be safe to follow, since a naive rewrite can change behaviour. Splitting the swap (a, b) = (b, a) into two plain assignments loses a value, so the assignment hint mentions temporaries. The '??' operator evaluates its left side once, so that hint says to store the operand first. A record brings value equality that a plain class lacks, so the record hint asks for it to be written out where it is needed. A local function can capture variables, so its hint says to pass them as parameters. I leave neighbours such as 'unchecked', the null-forgiving operator and unsafe code alone: either the right rewrite depends on the context, or there is little to say beyond the existing sentence.

The category and the third argument of each entry stay as they are: all eight remain Task, with true for primary constructors and throw expressions and false for the other six. The keys and their order do not move either. An ordinary call that passes only the dictionary still compiles and behaves as before. A use of AddMessages as a delegate would not bind to the longer signature, which is unlikely but still has to be checked. Nothing asks for the hints until some caller passes true, so connecting this to a user setting is a separate step.

A test should fill one dictionary with the default and compare the eight texts with today's strings in full. It should then fill a fresh dictionary with the option on, because adding the same keys to the first one would throw. There it should check that each of the eight texts contains its hint, ends in exactly one colon and has no colon before the full stop. It should also check that a neighbour such as the null-forgiving operator reads the same in both dictionaries, and that the two hold the same keys.

@@ -15,9 +15,29 @@
 /// </summary>
 internal static class ConversionErrorsUnsupported
 {
-    public static void AddMessages(Dictionary<Copyright_LorriVik_g481, _g482> messages)
+    /// <summary>
+    /// Builds a message text, which always ends in a colon. The suggestion, when wanted, goes
+    /// before that colon as a sentence of its own.
+    /// </summary>
+    private static string BuildText(string text, string suggestion, bool includeSuggestion)
     {
-        messages.Add(Copyright_LorriVik_g481.PrimaryConstructors, new _g482(App._g88 + " has no equivalent to C# primary constructors:", _g3237.Task, true));
+        if (includeSuggestion)
+        {
+            return text + ". " + suggestion + ":";
+        }
+
+        return text + ":";
+    }
+
+    /// <summary>
+    /// Adds one message per unsupported construct to the dictionary.
+    /// </summary>
+    /// <param name="messages">The dictionary to fill.</param>
+    /// <param name="includeSuggestions">True to extend the texts that are made with BuildText by a hint
+    /// on how to rewrite the C# code. False gives the plain texts.</param>
+    public static void AddMessages(Dictionary<Copyright_LorriVik_g481, _g482> messages, bool includeSuggestions = false)
+    {
+        messages.Add(Copyright_LorriVik_g481.PrimaryConstructors, new _g482(BuildText(App._g88 + " has no equivalent to C# primary constructors", "Declare the constructor and the fields it sets explicitly", includeSuggestions), _g3237.Task, true));
         messages.Add(Copyright_LorriVik_g481.RefReadOnlyParameter, new _g482(App._g88 + " has no equivalent to C# 'ref readonly' parameters:", _g3237.Task, true));
         // Top-level statements, switch tuple patterns, unsupported is patterns, deconstruction,
         // the coalesce operator, unsafe code, records, with expressions, ref return methods and
@@ -41,22 +61,22 @@
         messages.Add(Copyright_LorriVik_g481.IsOperatorPatternVariable, new _g482("The following 'is' pattern variable is not converted by " + App.ProductName + ":", _g3237.Task, true));
         messages.Add(Copyright_LorriVik_g481.LambdaReturnType, new _g482("Explicit lambda expression return types have no equivalent in " + App._g88 + ":", _g3237.Warning, true));
         messages.Add(Copyright_LorriVik_g481.ExpressionLambdaAttributes, new _g482("Attributes on lambda expressions have no equivalent in " + App._g88 + ":", _g3237.Warning, true));
-        messages.Add(Copyright_LorriVik_g481.DeconstructionDeclarations, new _g482(App._g88 + " has no equivalent to C# deconstruction declarations:", _g3237.Task, false));
-        messages.Add(Copyright_LorriVik_g481.DeconstructionAssignments, new _g482(App._g88 + " has no equivalent to the C# deconstruction assignments:", _g3237.Task, false));
-        messages.Add(Copyright_LorriVik_g481.CoalesceOperator, new _g482(App._g88 + " has no equivalent to the C# '??' operator:", _g3237.Task, false));
+        messages.Add(Copyright_LorriVik_g481.DeconstructionDeclarations, new _g482(BuildText(App._g88 + " has no equivalent to C# deconstruction declarations", "Declare each variable in its own statement", includeSuggestions), _g3237.Task, false));
+        messages.Add(Copyright_LorriVik_g481.DeconstructionAssignments, new _g482(BuildText(App._g88 + " has no equivalent to the C# deconstruction assignments", "Assign each target in its own statement, with temporaries where the order matters", includeSuggestions), _g3237.Task, false));
+        messages.Add(Copyright_LorriVik_g481.CoalesceOperator, new _g482(BuildText(App._g88 + " has no equivalent to the C# '??' operator", "Store the left operand and test it for null in a conditional expression", includeSuggestions), _g3237.Task, false));
         messages.Add(Copyright_LorriVik_g481.NoEquivalentToChecked, new _g482("There is no " + App._g88 + " equivalent to 'checked' in this context:", _g3237.Task, true));
         messages.Add(Copyright_LorriVik_g481.NoEquivalentToUnchecked, new _g482("There is no " + App._g88 + " equivalent to 'unchecked' in this context:", _g3237.Task, true));
         messages.Add(Copyright_LorriVik_g481.CSharpUnsafeCode, new _g482("C# 'unsafe' code is not converted by " + App.ProductName + ":", _g3237.Task, false));
-        messages.Add(Copyright_LorriVik_g481.RecordsNotConverted, new _g482("C# 'records' are not converted by " + App.ProductName + ":", _g3237.Task, false));
-        messages.Add(Copyright_LorriVik_g481.WithExpressions, new _g482("C# 'with expressions' are not converted by " + App.ProductName + ":", _g3237.Task, false));
+        messages.Add(Copyright_LorriVik_g481.RecordsNotConverted, new _g482(BuildText("C# 'records' are not converted by " + App.ProductName, "Use an ordinary class or struct and write out value equality where it is needed", includeSuggestions), _g3237.Task, false));
+        messages.Add(Copyright_LorriVik_g481.WithExpressions, new _g482(BuildText("C# 'with expressions' are not converted by " + App.ProductName, "Copy the object and then set the changed members", includeSuggestions), _g3237.Task, false));
         messages.Add(Copyright_LorriVik_g481.NullForgivingOperator, new _g482("There is no " + App._g88 + " equivalent to the C# 'null-forgiving operator':", _g3237.Task, true));
         messages.Add(Copyright_LorriVik_g481.NullableReferenceType, new _g482("Nullable reference types have no equivalent in " + App._g88 + ":", _g3237.Warning, true));
         // The key RefReturnLocalOrMethodCall carries the "ref locals" text, while the "ref return"
         // methods text on the next entry is stored under _g1608.
         messages.Add(Copyright_LorriVik_g481.RefReturnLocalOrMethodCall, new _g482("'ref locals' are not converted by " + App.ProductName + ":", _g3237.Task, true));
         messages.Add(Copyright_LorriVik_g481._g1608, new _g482("'ref return' methods are not converted by " + App.ProductName + ":", _g3237.Task, false));
-        messages.Add(Copyright_LorriVik_g481.ThrowExpression, new _g482("Throw expressions are not converted by " + App.ProductName + ":", _g3237.Task, true));
-        messages.Add(Copyright_LorriVik_g481.LocalFunction, new _g482("Local functions are not converted by " + App.ProductName + ":", _g3237.Task, false));
+        messages.Add(Copyright_LorriVik_g481.ThrowExpression, new _g482(BuildText("Throw expressions are not converted by " + App.ProductName, "Use an 'if' statement that throws", includeSuggestions), _g3237.Task, true));
+        messages.Add(Copyright_LorriVik_g481.LocalFunction, new _g482(BuildText("Local functions are not converted by " + App.ProductName, "Move the function to a private method and pass captured variables as parameters", includeSuggestions), _g3237.Task, false));
         messages.Add(Copyright_LorriVik_g481.ReadOnlyStruct, new _g482(App._g88 + " has no equivalent to the C# readonly struct:", _g3237.Warning, true));
         messages.Add(Copyright_LorriVik_g481.RefStruct, new _g482(App._g88 + " has no equivalent to the C# ref struct:", _g3237.Warning, true));
     }
